The main menu buttons pass their target screen to `OnNextScene` as a plain integer set in the inspector. That integer is cast straight to `MenuState` without any check. A button wired with a value that names no menu state still saves the user and then asks the GameManager to switch to a state that does not exist, which can leave the menu stuck or blank.

A request for an unknown menu state should be rejected. It should save nothing, spend nothing and change nothing, and it should report which button is misconfigured. Valid values must keep behaving exactly as they do today.

`OnNextScene(int nextScene)` is the handler a menu button's UnityEvent calls with an integer typed into the inspector. Today it compares that integer against `(int)MenuState.GameMenu` to decide whether a battle starts and supply is spent. It then saves a ready, non-demo user. Only after that does it cast the integer to `MenuState` and hand it to `gameManager.ChangeMenu`. Nowhere is the integer checked to be a real member of the enum.

In C# an explicit cast from int to an enum never fails. `(MenuState)99` is a perfectly legal value even when no state has that number. So a button with a typo, or one left over after the enum was trimmed, produces an undefined `MenuState`. That value goes through the whole handler. The user's progress is written to storage for a transition that cannot happen, and `ChangeMenu` receives a state it probably has no case for. The likely result is that no menu is shown at all, or the state machine is left somewhere it cannot leave.

The fix belongs in this handler because it is the single place where raw integers become menu states. I validate first and act second. The integer is converted to a `MenuState` at the top of the method and checked with `Enum.IsDefined`. If the check fails, the method logs a warning and returns before any side effect, so no supply is spent and nothing is saved or switched. I pass the enum value to `IsDefined` rather than the raw int. `IsDefined` throws when handed an integer of a different type than the enum's underlying type, while an enum value of the right type is always accepted. That keeps the check safe whatever `MenuState` is backed by, and it is probably a plain int.

I considered clamping the value or falling back to some default state instead of rejecting it. Both would hide the misconfiguration and silently send the player somewhere the designer did not ask for, and a fallback would still trigger a save. An explicit refusal with a warning is more honest. The warning carries the object name and passes `this` as the context object, so clicking the message in the Unity console highlights the offending button. It also names the rejected value.

Once the value is converted up front, the battle check can compare `curScene == MenuState.GameMenu` instead of comparing integers. For every defined value the behaviour is identical. For a value that reaches that check it is just clearer. I keep the existing Russian marker comment on that line as it is. The comment about saving "before the state changes" stays true, because the save still precedes `ChangeMenu`. The old cast line just before `ChangeMenu` goes away, since the converted value already exists.

The conversion lives in a small private static helper, `TryGetMenuState`, in the usual try-pattern shape. That keeps `OnNextScene` readable and gives one place to adjust if the enum ever gains values that need special treatment. `Enum` needs `System`, so I add `using System;`. The file uses neither `Object` nor `Random` unqualified, so the new import creates no ambiguity with UnityEngine types. The method keeps its public name and `int` parameter, so inspector bindings and all other callers continue to work.

Take a button passing the integer of `MenuState.GameMenu`. Today it spends supply, saves a ready non-demo user and switches to GameMenu. Afterwards it does exactly the same, because the value is defined. Now take a button passing 99, where no state has that number. Today no supply is spent because 99 is not GameMenu, a ready non-demo user is saved, and `ChangeMenu((MenuState)99)` is called. Afterwards a warning naming the button and the value 99 is logged and the method returns with no save and no menu change. A negative value such as -1 is rejected in the same way.

There are edge cases. If `MenuState` were a `[Flags]` enum, combined values would be reported as undefined. Menu states are mutually exclusive screens, so that is almost certainly not the case here. If the enum were backed by a type narrower than int, a large integer could wrap during the cast before the check runs. With the default int backing this cannot happen. Nothing else in the class needs to follow along. `OnSaveUser`, `OnChangeLanguage` and `OnResetPasworldWEB` never take a menu state from an integer.

A test should pin down two things. For every defined `MenuState`, `OnNextScene` must still call `ChangeMenu` with that state and spend supply only for GameMenu. For an undefined integer, `SpendSupply`, `SaveUser` and `ChangeMenu` must not be called, and one warning must be logged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xsolla.Demo;
 
@@ -22,10 +23,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches the menu to the state given by a button event. Values that name no MenuState
+        /// are rejected with a warning before any supply is spent or progress is saved.
+        /// </summary>
         public void OnNextScene(int nextScene)
         {
+            // An undefined value would send ChangeMenu a state it cannot show, so the request is
+            // dropped here and the misconfigured button is reported.
+            MenuState curScene;
+            if (!TryGetMenuState(nextScene, out curScene))
+            {
+                Debug.LogWarning($"UIMainButton on '{name}' requested unknown menu state {nextScene}; the request is ignored.", this);
+                return;
+            }
+
             // The GameMenu state starts a battle, so supply is spent before the menu switches.
-            if (nextScene == (int)MenuState.GameMenu) //Старт битвы
+            if (curScene == MenuState.GameMenu) //Старт битвы
             {
                 gameManager.thisUser.SpendSupply();
             }
@@ -35,8 +49,17 @@
             {
                 gameManager.SaveUser(false);
             }
-            MenuState curScene = (MenuState)nextScene;
             gameManager.ChangeMenu(curScene);
+        }
+
+        /// <summary>
+        /// Converts a raw value from a button event into a MenuState; returns false when the value
+        /// names no state of the enum.
+        /// </summary>
+        private static bool TryGetMenuState(int value, out MenuState state)
+        {
+            state = (MenuState)value;
+            return Enum.IsDefined(typeof(MenuState), state);
         }
 
         public void OnChangeLanguage(int newLanguage)
